Message boxes should look like they belong to the window that raises them. Today a request made with only a message opens a box with an empty title bar, so the user cannot tell what is speaking. A window laid out right to left also gets a left-to-right box unless the caller passes the display options itself.

A message-only box should carry its owner window's title, and a box over a right-to-left window should read and align right to left. Captions and display options that a caller passes explicitly must be honoured exactly as given.

The weakness is in how ShowMessage picks its call. It switches on showType and forwards precisely the arguments the constructor received, nothing more. That is tidy for the caller, but the owner window is used only as the modal parent. Nothing about how that window presents itself reaches the box, even though the owner is in hand at exactly the moment the box is built.

The first visible effect is the title. With showType 1 the call is MessageBox.Show(owner, this.message), and that overload has no caption parameter, so WPF shows an empty title bar. For a setup-style program that may have several windows open, an untitled box is awkward: the text has to explain by itself where it came from. The owner already has a Title meant for that purpose.

The second effect is reading direction. MessageBox is a native dialog, not a WPF element, so it does not inherit FlowDirection from its owner. It has to be told through MessageBoxOptions. Only the case 6 call passes options, so in cases 1 to 5 a right-to-left window gets a box whose text is aligned left and read left to right. Every caller would have to remember the flags, and a view model raising the request probably does not know the window's direction anyway.

Take a concrete request: new ShowMessageEventArgs("Report saved"), shown over a window titled "Report Setup" with the default left-to-right flow. Under the present lines the switch lands in case 1 and the title bar is blank. Under the new lines GetCaption returns "Report Setup", GetOptions returns MessageBoxOptions.None, and the box shows the same text with an OK button under the window's own title.

Now take a request with the message "Overwrite the file?", the caption "Export" and MessageBoxButton.YesNo, over a window whose FlowDirection is RightToLeft. Today case 3 passes no options and the box lays out left to right. Afterwards GetCaption still returns "Export", because a caption was given, while GetOptions returns RightAlign combined with RtlReading. The buttons are still Yes and No; only the reading order and alignment differ.

I could keep the switch and patch individual cases, but the direction matters in five of them, and each would need to move to the longest overload to have somewhere to put the options. That leaves five nearly identical long calls. One call to the seven-parameter overload says the same thing once, and the two values that depend on the owner get a small method each, where the rule can be read on its own.

Collapsing the calls is only safe if the fields a constructor leaves alone carry the values the shorter overloads imply. They do: an unset MessageBoxButton is OK, an unset MessageBoxImage is None, and an unset MessageBoxResult is None, which leaves the default button to the message box. So a message-only request still shows a single OK button and no icon. I want a comment beside the call saying so, since the equivalence is not obvious to someone meeting it cold.

The caption is different, because its unset value is null rather than an empty string, and a null caption is not the same as no title to the native dialog. GetCaption therefore never hands the field over for showType 1; it returns owner.Title instead. A window that has no title has an empty Title, so in that situation the box looks just as it does now. There is no invented fallback text to translate or maintain.

showType stays, with a slightly different job. It no longer selects an overload; it tells ShowMessage which arguments were left out. That distinction cannot be recovered from the options field, since MessageBoxOptions.None is both the unset value and something a caller may pass on purpose. A caller who uses the six-argument constructor with None over a right-to-left window is making a choice, and GetOptions returns that field untouched when showType is 6.

Threading needs care. Title and FlowDirection are dependency properties, so reading them from a thread that does not own the window throws. ShowMessage may be called from any thread, so I cannot compute the caption and options before the dispatcher call. Both methods are called inside the delegate, which runs on the owner's UI thread, and the comment above Dispatcher.Invoke should record that this is part of why the delegate exists. The call stays synchronous, so Result is still set when ShowMessage returns.

Reading the window at show time rather than when the request is constructed also gives the right answer if the title or direction changes in between. The constructors do not receive a window at all, so there is no earlier point at which to ask. The request itself remains immutable apart from Result; the same request shown over two different windows simply takes its title and direction from whichever one is passed.

Dropping the switch also drops its default branch, which throws InvalidOperationException for an unknown showType. The field is readonly and its own comment says every constructor sets it from 1 to 6, so no request can reach that branch. Bad enum values or option combinations that MessageBox.Show rejects are still rejected by it, and the exception still travels back through Invoke to the caller.

Several comments would become false if left alone. The opening description says ShowMessage calls the matching overload, and the summary on showType says unset fields are never passed on; both have to describe the new behaviour. The message-only constructor should say where its title comes from, the six-argument one should say that options override the window's direction, and ShowMessage should state both rules, because those are the places a caller looks.

A real message box is hard to assert on, so the useful checks are mostly on the values that reach it, or manual ones over a test window. They should pin down that a message-only request takes the owner's title, that a given caption wins over it, that a right-to-left owner yields RightAlign with RtlReading for the shorter constructors, and that explicit None survives over such an owner. A call from a background thread is worth including too, since it would catch the window being read outside the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Packages a MessageBox request so that a view model can raise it and a window can show it. Each
- * constructor stores only the arguments it takes and records which of six MessageBox.Show
- * overloads they match. ShowMessage later calls that overload on the owner window's dispatcher and
- * keeps the user's choice in Result. Every field except Result is readonly, so the request cannot
- * change after construction.
+ * constructor stores only the arguments it takes and records which ones those were. ShowMessage
+ * later shows the box on the owner window's dispatcher and keeps the user's choice in Result. So
+ * that the box looks like part of its owner, a missing caption is replaced by the owner's title,
+ * and missing options are replaced by ones that follow the owner's reading direction. Every field
+ * except Result is readonly, so the request cannot change after construction.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,9 @@
     public class ShowMessageEventArgs : EventArgs
     {
         /// <summary>
-        /// Each constructor sets a value from 1 to 6, one per overload, so fields that a
-        /// constructor did not set are never passed to MessageBox.Show.
+        /// Each constructor sets a value from 1 to 6, the number of arguments it takes, so that
+        /// ShowMessage can tell an argument that was left out from one that was passed with its
+        /// default value, such as MessageBoxOptions.None.
         /// </summary>
         private readonly int showType;
         private readonly string message;
@@ -24,6 +26,9 @@
         private readonly MessageBoxResult defaultResult;
         private readonly MessageBoxOptions options;
 
+        /// <summary>
+        /// The message box takes its title from the owner window that is passed to ShowMessage.
+        /// </summary>
         public ShowMessageEventArgs(string message)
         {
             // In every constructor, a null, empty or whitespace-only message throws
@@ -84,6 +89,10 @@
             this.defaultResult = defaultResult;
         }
 
+        /// <summary>
+        /// options is used exactly as given, MessageBoxOptions.None included. The reading
+        /// direction of the owner window is not applied on top of it.
+        /// </summary>
         public ShowMessageEventArgs(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
             if (string.IsNullOrWhiteSpace(message)) { throw new ArgumentNullException(nameof(message)); }
@@ -104,7 +113,9 @@
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// owner must be non-null, and the message box is shown as modal to that window.
+        /// owner must be non-null, and the message box is shown as modal to that window. Without a
+        /// caption the box carries the window's title, and without options it is laid out right to
+        /// left when the window is.
         /// </summary>
         public void ShowMessage(Window owner)
         {
@@ -112,38 +123,49 @@
 
             Action executeShowMessage = () =>
             {
-                // For example, the four-argument constructor sets showType 4, which selects
-                // Show(owner, message, caption, button, image) and ignores defaultResult and
-                // options.
-                switch (this.showType)
-                {
-                    case 1:
-                        this.Result = MessageBox.Show(owner, this.message);
-                        break;
-                    case 2:
-                        this.Result = MessageBox.Show(owner, this.message, this.caption);
-                        break;
-                    case 3:
-                        this.Result = MessageBox.Show(owner, this.message, this.caption, this.button);
-                        break;
-                    case 4:
-                        this.Result = MessageBox.Show(owner, this.message, this.caption, this.button, this.image);
-                        break;
-                    case 5:
-                        this.Result = MessageBox.Show(owner, this.message, this.caption, this.button, this.image, this.defaultResult);
-                        break;
-                    case 6:
-                        this.Result = MessageBox.Show(owner, this.message, this.caption, this.button, this.image, this.defaultResult, this.options);
-                        break;
-                    default:
-                        throw new InvalidOperationException("showType is invalid");
-                }
+                // A button, image or default result that no constructor argument set is OK, None
+                // and None, which is what the shorter MessageBox.Show overloads use as well.
+                this.Result = MessageBox.Show(
+                    owner,
+                    this.message,
+                    this.GetCaption(owner),
+                    this.button,
+                    this.image,
+                    this.defaultResult,
+                    this.GetOptions(owner));
             };
 
             // Dispatcher.Invoke runs the call synchronously on the owner's UI thread, so this
-            // method may be called from any thread and Result is set by the time it returns. An
+            // method may be called from any thread and Result is set by the time it returns. The
+            // owner's title and reading direction may only be read on that thread too. An
             // exception thrown inside the delegate reaches the caller.
             owner.Dispatcher.Invoke(executeShowMessage);
         }
+
+        /// <summary>
+        /// Returns the caption that was passed in, or the owner's title for a request that has
+        /// only a message. Must be called on the owner's UI thread.
+        /// </summary>
+        private string GetCaption(Window owner)
+        {
+            return this.showType == 1 ? owner.Title : this.caption;
+        }
+
+        /// <summary>
+        /// Returns the options that were passed in, or else the ones that match the owner's
+        /// reading direction. Must be called on the owner's UI thread.
+        /// </summary>
+        private MessageBoxOptions GetOptions(Window owner)
+        {
+            if (this.showType == 6) { return this.options; }
+
+            // The message box is a native dialog and does not inherit FlowDirection by itself.
+            if (owner.FlowDirection == FlowDirection.RightToLeft)
+            {
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return MessageBoxOptions.None;
+        }
     }
 }
